An encoding can only show what a string looks like after a round trip. There is no way to get the encoded bytes, to read encoded bytes back as text, or to ask whether a string survives without loss, so callers have to compare strings themselves. The type documented as converting between the Unicode encodings offers no conversions at all.

Encodings should provide all three, with bytes carried as 8-bit strings, one character per byte. The Unicode type should convert such bytes in every direction between UTF-8, UTF-16 and UTF-32 (both little-endian). Existing round-trip results must stay the same.

The ENCODING interface offers two things today: make, which records a code page, and encodable, which returns a string after a trip through the encoding. The implementation of encodable calls GetBytes and immediately feeds the result to GetString. The bytes, which are the actual product of an encoding, exist for a moment inside that expression and are then thrown away. Anyone who needs to write them somewhere, or who holds bytes from elsewhere and wants text, gets nothing from this type.

The second gap is about loss. The comment inside encodable says that characters the encoding cannot represent come back as its replacement character, and gives é under us-ascii returning as a question mark. That is reasonable for display, but the result carries no sign that anything happened. Searching it for a question mark is wrong too, because a string that held a question mark from the start is perfectly encodable. The only sound test is to compare the result with the input, and that belongs next to the round trip itself.

The third gap is UNICODE_CONVERSION. Its summary promises conversions between the Unicode encodings, yet the interface body is empty and the class says it has no members beyond those inherited from ANY. Once there is a settled way to carry encoded bytes, filling it in is a small step, and leaving it empty would mean that two parts of the same area disagree about what the library can do.

The first decision is how bytes travel. The public members here speak in the library's string types, so I would rather not expose a raw byte array. An 8-bit string with one character per byte fits, and READABLE_STRING_8 is already the type make accepts. To move between that form and a byte array I use code page 28591, because it pairs each byte from 0 to 255 with the character of the same number. Both directions live in one small internal helper, so ENCODING and UNICODE_CONVERSION cannot drift apart on the representation. This relies on the 8-bit string keeping characters from 128 to 255 intact when built from a .NET string, which is probably so given its element size, but a test should confirm it.

For the loss check I considered asking .NET for an encoding with an exception fallback and catching the failure. That needs a second way of resolving the code page and turns an ordinary answer into a thrown exception. Comparing the round trip with the input is simpler, and it answers precisely the question encodable raises: does this string come back as it went in? It also catches a code page that substitutes a similar letter rather than a question mark, since the returned character still differs. The C# equality operator on strings is ordinal, so culture rules cannot hide a difference.

To avoid writing the trip twice, I move it into a private method that returns a plain .NET string. encodable wraps that string exactly as it wraps the expression now, and the new check compares it. The encoding is still resolved before the argument is converted, so when both would fail, the same failure comes first. The resolution itself, number first and then name, stays untouched, so a bad code page fails in the new members just as it does in encodable.

Take é with the code page us-ascii. Under the present lines encodable gives a question mark and there is nothing more to ask. Under the new ones encodable still gives a question mark, is_encodable gives false, and encoded gives a single character of value 63, the byte for the question mark. With a plain question mark as input, encodable returns it unchanged and is_encodable gives true, which is the case a search for the replacement character would get wrong.

Now take the same é with utf-8. encodable returns é both before and after. The new encoded gives two characters with values 195 and 169, and decoded turns those two back into é. Passing the same pair to utf8_to_utf16 gives the values 233 and 0, and utf8_to_utf32 gives 233 followed by three zeros. The low byte comes first because code pages 1200 and 12000 are the little-endian forms, and the interface comment says so, since a caller who writes these bytes to a file needs to know it.

Malformed input needs a stated rule. decoded follows the default behaviour of .NET, so a lone 195 under utf-8 becomes the replacement character instead of raising an exception, and the Unicode conversions do the same because Encoding.Convert decodes and then encodes. That matches the forgiving style of encodable. Byte order marks are neither added nor stripped: one already present decodes to an ordinary character and is encoded again in the target form. An empty string passes through as empty everywhere.

The new members have to be on the interfaces and not only on the classes. The accessors for the system, console, UTF and ISO encodings all return the ENCODING interface, so a member known only to the class would be out of reach without a cast. The cost is that any other class implementing either interface would have to supply the members. There is probably none besides the classes here, but that should be checked with a full build. Existing calls to make and encodable keep their signatures.

Some comments stop being accurate and have to move along. The opening description says that UNICODE_CONVERSION has no members of its own and mentions only encodable as the conversion. The class summary repeats the claim about having no members. The note on f_code_page names encodable as the one thing that must wait for make, whereas every new member of ENCODING needs the code page as well.

Tests should pin the values above: us-ascii with é and with a question mark, then utf-8 with é in both directions. I would add a run over all 256 byte values through decoded and encoded under 28591, which shows that the carrier loses nothing. For UNICODE_CONVERSION, each of the six directions deserves a character beyond the basic plane, because it takes four bytes in all three forms and exposes any mix-up of code pages. A lone surrogate under utf-8 should make is_encodable false.

@@ -1,9 +1,11 @@
 /*
  * Wraps .NET text encodings behind ENCODING objects that store a code page as text and resolve it
  * each time they are used. A purely numeric string is looked up as a code page number, and
- * anything else as an encoding name. encodable converts a string to bytes and back.
- * SYSTEM_ENCODINGS builds new ENCODING objects for the current system and console code pages and
- * for a few fixed numbers. ENCODING_IMP and UNICODE_CONVERSION have no members of their own.
+ * anything else as an encoding name. encodable converts a string to bytes and back, is_encodable
+ * tells whether that loses anything, and encoded and decoded each go one way. Encoded bytes are
+ * carried in 8-bit strings, one character for each byte. UNICODE_CONVERSION converts such bytes
+ * between UTF-8, UTF-16 and UTF-32. SYSTEM_ENCODINGS builds new ENCODING objects for the current
+ * system and console code pages and for a few fixed numbers. ENCODING_IMP has no members of its own.
  */
 namespace IxbeNix.Library.Base.Encoding {
 	/// <summary>A character encoding, named by its code page.</summary>
@@ -14,6 +16,12 @@
 		void make(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_code_page);
 		/// <summary>a_string as it stands after a round trip through the encoding: what it cannot encode is replaced.</summary>
 		global::IxbeNix.Library.Base.kernel.@string.STRING_32 encodable(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string);
+		/// <summary>Does a_string come back from the encoding unchanged?</summary>
+		bool is_encodable(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string);
+		/// <summary>The bytes of a_string in the encoding, one character for each byte; what it cannot encode is replaced.</summary>
+		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 encoded(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string);
+		/// <summary>The text that a_bytes, one character for each byte, stands for; malformed bytes are replaced.</summary>
+		global::IxbeNix.Library.Base.kernel.@string.STRING_32 decoded(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes);
 	}
 
 	/// <summary>The encodings of the system.</summary>
@@ -22,7 +30,17 @@
 	}
 
 	/// <summary>Conversions between the Unicode encodings.</summary>
-	public interface UNICODE_CONVERSION : global::IxbeNix.Library.Base.kernel.ANY { }
+	/// <remarks>
+	/// Bytes are carried one to a character. UTF-16 and UTF-32 are little-endian.
+	/// </remarks>
+	public interface UNICODE_CONVERSION : global::IxbeNix.Library.Base.kernel.ANY {
+		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf8_to_utf16(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes);
+		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf8_to_utf32(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes);
+		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf16_to_utf8(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes);
+		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf16_to_utf32(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes);
+		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf32_to_utf8(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes);
+		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf32_to_utf16(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes);
+	}
 }
 
 namespace IxbeNix.Library.Base.Encoding.Implementation {
@@ -45,12 +63,24 @@
 }
 
 namespace IxbeNix.Library.Base.Encoding.Impl {
+	/// <summary>Encoded bytes as 8-bit strings, one character for each byte.</summary>
+	static class ENCODED_TEXT {
+		/// <summary>
+		/// Code page 28591 pairs each byte with the character of the same number, so none is lost.
+		/// </summary>
+		static readonly global::System.Text.Encoding f_carrier = global::System.Text.Encoding.GetEncoding(28591);
+
+		internal static byte[] to_bytes(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) => f_carrier.GetBytes(a_bytes.to_cil());
+		internal static global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 from_bytes(byte[] a_bytes) =>
+			(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8)global::IxbeNix.Library.Base.kernel.@string.Create.STRING_8.make_from_cil(f_carrier.GetString(a_bytes));
+	}
+
 	/// <summary>An encoding of .NET, found by its code page number or name.</summary>
 	[global::System.Serializable]
 	[global::IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("ENCODING")]
 	public class ENCODING : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Library.Base.Encoding.ENCODING {
 		/// <summary>
-		/// Null until make runs; dotnet_encoding reads it, so make must come before encodable.
+		/// Null until make runs; dotnet_encoding reads it, so make must come before any conversion.
 		/// </summary>
 		global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 f_code_page;
 
@@ -67,20 +97,44 @@
 		global::System.Text.Encoding dotnet_encoding() =>
 			int.TryParse(f_code_page.to_cil(), out int l_number) ? global::System.Text.Encoding.GetEncoding(l_number) : global::System.Text.Encoding.GetEncoding(f_code_page.to_cil());
 
-		public virtual global::IxbeNix.Library.Base.kernel.@string.STRING_32 encodable(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) {
+		/// <summary>
+		/// Characters the encoding cannot represent come back as its replacement character.
+		/// With us-ascii, é returns as ?.
+		/// </summary>
+		string round_trip(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) {
 			global::System.Text.Encoding l_encoding = dotnet_encoding();
-			// Characters the encoding cannot represent come back as its replacement character.
-			// With us-ascii, é returns as ?.
-			return global::IxbeNix.Library.Base.kernel.@string.Create.STRING_32.make_from_cil(l_encoding.GetString(l_encoding.GetBytes(a_string.to_cil())));
+			return l_encoding.GetString(l_encoding.GetBytes(a_string.to_cil()));
 		}
+
+		public virtual global::IxbeNix.Library.Base.kernel.@string.STRING_32 encodable(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) =>
+			global::IxbeNix.Library.Base.kernel.@string.Create.STRING_32.make_from_cil(round_trip(a_string));
+
+		// Compared with the input, not searched for ?, which may well be part of the text.
+		public virtual bool is_encodable(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) => round_trip(a_string) == a_string.to_cil();
+
+		public virtual global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 encoded(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_string) =>
+			ENCODED_TEXT.from_bytes(dotnet_encoding().GetBytes(a_string.to_cil()));
+
+		public virtual global::IxbeNix.Library.Base.kernel.@string.STRING_32 decoded(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) =>
+			global::IxbeNix.Library.Base.kernel.@string.Create.STRING_32.make_from_cil(dotnet_encoding().GetString(ENCODED_TEXT.to_bytes(a_bytes)));
 	}
 
 	/// <summary>
-	/// No members beyond those inherited from ANY.
+	/// Malformed bytes are replaced. A byte order mark is neither added nor dropped.
 	/// </summary>
 	[global::System.Serializable]
 	[global::IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("UNICODE_CONVERSION")]
-	public class UNICODE_CONVERSION : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Library.Base.Encoding.UNICODE_CONVERSION { }
+	public class UNICODE_CONVERSION : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Library.Base.Encoding.UNICODE_CONVERSION {
+		static global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 converted(int a_from, int a_to, global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) =>
+			ENCODED_TEXT.from_bytes(global::System.Text.Encoding.Convert(global::System.Text.Encoding.GetEncoding(a_from), global::System.Text.Encoding.GetEncoding(a_to), ENCODED_TEXT.to_bytes(a_bytes)));
+
+		public virtual global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf8_to_utf16(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) => converted(65001, 1200, a_bytes);
+		public virtual global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf8_to_utf32(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) => converted(65001, 12000, a_bytes);
+		public virtual global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf16_to_utf8(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) => converted(1200, 65001, a_bytes);
+		public virtual global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf16_to_utf32(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) => converted(1200, 12000, a_bytes);
+		public virtual global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf32_to_utf8(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) => converted(12000, 65001, a_bytes);
+		public virtual global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 utf32_to_utf16(global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_8 a_bytes) => converted(12000, 1200, a_bytes);
+	}
 
 	public static class SYSTEM_ENCODINGS {
 		/// <summary>
